The level-select code works out the same facts about a player's progress in several places. Whether a part of a pack is unlocked, including the free top part of pack 1, is decided once for the lock overlays and again for the individual levels. The save keys for levels and their solutions are pieced together separately for the icons, the open check and the completed check. If one copy changes, the screen can contradict itself. Please give each of these rules a single home, with no change to what players see, to saved data or to existing callers.

The screen answers two questions from the save: is this part of a pack unlocked, and is this solution of a level completed. Both answers are spelled out more than once. UpdatePage decides that the top lock is gone when pageNumber is 1 or the opened set holds the page number plus topLockKeyPostfix. IsLevelOpen decides the same thing in a different shape, by comparing the suffix it gets from GetLockKeyPrefixByNumber with topLockKeyPostfix and then checking for pack 1. They agree today, but nothing ties them together.

The completed side has the same trouble. DrawStars builds levelKey from pack and number and appends "-" and an index, once to count finished slots and once to choose between the full and the hollow star. IsLevelCompleted builds the same string with "-0" on the end, and IsLevelOpen builds it again for its own "-0" check even though IsLevelCompleted already answers exactly that question. A slip in any one of them would show a level as open with no star, or the reverse, and no compiler would complain.

I want one function per rule. IsPartOpen takes a pack and a lock suffix and owns the exception for pack 1. IsSolutionCompleted takes a pack, a level number and a solution index and owns the lookup in completed. GetLevelKey builds the "pack-number" text, because two places still need it: the solution lookup and the check of a level's own key in opened. All three are private and static, since they only read InputController.save and their arguments, and DrawStars is static and could not call them otherwise.

The code itself suggests a shorter route, which is to reuse IsLevelCompleted everywhere. That does not fit DrawStars, for two reasons. It only knows solution 0, while the stars need the other indices as well, and it is a public instance method. Turning it static could break callers that reach it through an instance, and possibly the interface the class implements, so I leave its signature alone and let it delegate with index 0. DrawStars keeps its signature too, which matters because VictoryViewHandler calls it directly on the class.

Passing the suffix to IsPartOpen rather than a level number is deliberate. UpdatePage thinks in locks and already has the two constants to hand, whereas IsLevelOpen thinks in levels and has GetLockKeyPrefixByNumber to translate. With the suffix as the parameter neither side has to invent a sample level such as 1 or 9 merely to ask about a lock.

There is one overlap I have to preserve. The lock keys are "page-1" and "page-9", and a level's own key is also pack, dash, number, so the key for the bottom lock of pack 2 is the same text as the own key of level 9 in pack 2. IsLevelOpen checks the own key last, whatever the state of the previous level, so an opened set holding "2-9" makes that level open even when 2-8 is unfinished. It is tempting to fold the own-key check into the part check, but that would change the result for other levels, so it stays a separate condition.

Take pack 2, level 10, with "2-9" in opened and "2-9-0" in completed. Today the suffix is "-9", isPartOpen is true because opened contains "2-9", the previous level counts as completed, and the method returns true. With the new code IsPartOpen(2, "-9") is true and IsLevelCompleted(2, 9) finds "2-9-0", so the result is again true. Remove "2-9-0" and both forms fall through to the keys "2-10-0" and "2-10", find neither, and return false.

For the icons, take pack 3, level 5, with two solutions and only "3-5-0" saved. Today starsCount is 2 and completedCount reaches 1, so no crown appears; without incStars the first star is full and the second is hollow. IsSolutionCompleted(3, 5, 0) and IsSolutionCompleted(3, 5, 1) look up "3-5-0" and "3-5-1", the same strings, so the count and the sprites match. With incStars the index is still shifted before the lookup, because that adjustment belongs to the drawing and not to the save.

The order of evaluation moves slightly. IsLevelOpen used to work out isPartOpen before asking about the previous level, and now both sit in one condition with the part first. These are plain lookups with no effects, so the answer cannot differ. DrawStars now reads InputController.save for each lookup instead of holding completed in a local; nothing in the loops around those lookups replaces the save, and the cost for at most three icons is trivial.

A test should pin the rules rather than the helpers. With an empty save, the top lock on page 1 is hidden and its bottom lock shows. With "2-1" opened, page 2 hides only the top lock. IsLevelOpen deserves cases on both sides of the boundary between levels 8 and 9, one for a level already completed while its part is still locked, and one for the own-key overlap at level 9. For DrawStars I would check a partly finished level with and without incStars, and a fully finished one with convertToCrown both on and off.

@@ -96,16 +96,14 @@
 					pool.Despawn(item);
 				}
 			}
-			Dictionary<string, object> completed = InputController.save.completed;
 			// A level reporting 0 solutions still gets one star, and anything above 3 is capped at
 			// 3.
 			int starsCount = Mathf.Clamp(solutionsOnLevel, 1, 3);
-			string levelKey = pack + "-" + number;
 			var sprite = starPrefabArg;
 			int completedCount = 0;
 			for (int i = 0; i < starsCount; i++)
 			{
-				if (completed.ContainsKey(levelKey + "-" + i))
+				if (IsSolutionCompleted(pack, number, i))
 				{
 					completedCount++;
 				}
@@ -138,7 +136,7 @@
 					{
 						starIndex = Mathf.Clamp(starIndex - 1, 0, 3);
 					}
-					bool isFull = completed.ContainsKey(levelKey + "-" + starIndex);
+					bool isFull = IsSolutionCompleted(pack, number, starIndex);
 					star.GetComponent<tk2dBaseSprite>().SetSprite(isFull ? "IconStarFull" : "IconStarHollow");
 				}
 			}
@@ -180,11 +178,10 @@
 			{
 				return;
 			}
-			HashSet<string> opened = InputController.save.opened;
 			// The top lock never shows on page 1; otherwise a lock hides once the save holds
 			// "page-1" for the top or "page-9" for the bottom.
-			bool isTopOpen = pageNumber == 1 || opened.Contains(pageNumber + topLockKeyPostfix);
-			bool isBottomOpen = opened.Contains(pageNumber + bottomLockKeyPostfix);
+			bool isTopOpen = IsPartOpen(pageNumber, topLockKeyPostfix);
+			bool isBottomOpen = IsPartOpen(pageNumber, bottomLockKeyPostfix);
 			upLock.gameObject.SetActive(!isTopOpen);
 			bottomLock.gameObject.SetActive(!isBottomOpen);
 			// Each lock's price comes from the part before it, so on page 3 the top lock reads
@@ -258,42 +255,53 @@
 				return true;
 			}
 			int[] prevLevel = GetPrevLevel(pack, number);
-			HashSet<string> opened = InputController.save.opened;
+			// Levels 1-8 depend on the top lock and levels 9-20 on the bottom lock.
+			if (IsPartOpen(pack, GetLockKeyPrefixByNumber(number)) && IsLevelCompleted(prevLevel[0], prevLevel[1]))
+			{
+				return true;
+			}
+			return IsLevelCompleted(pack, number) || InputController.save.opened.Contains(GetLevelKey(pack, number));
+		}
+
+		/// <summary>
+		/// Tells whether the part of a pack behind the given lock suffix is unlocked. The top part
+		/// of pack 1 is open for free; any other part needs its lock key in the opened set.
+		/// </summary>
+		private static bool IsPartOpen(int pack, string lockKeyPostfix)
+		{
+			bool isFreePart = pack == 1 && lockKeyPostfix == topLockKeyPostfix;
+			return isFreePart || InputController.save.opened.Contains(pack + lockKeyPostfix);
+		}
+
+		private string GetLockKeyPrefixByNumber(int number)
+		{
+			return (number > 8) ? bottomLockKeyPostfix : topLockKeyPostfix;
+		}
+
+		/// <summary>
+		/// A level counts as completed once its first solution key "pack-number-0" is saved.
+		/// </summary>
+		public bool IsLevelCompleted(int pack, int number)
+		{
+			return IsSolutionCompleted(pack, number, 0);
+		}
+
+		/// <summary>
+		/// Checks the save for the completed key "pack-number-solution", with solutions counted
+		/// from 0.
+		/// </summary>
+		private static bool IsSolutionCompleted(int pack, int number, int solution)
+		{
 			Dictionary<string, object> completed = InputController.save.completed;
-			string lockKeyPrefixByNumber = GetLockKeyPrefixByNumber(number);
-			// Levels 1-8 depend on the top lock and levels 9-20 on the bottom lock; the top part
-			// of pack 1 is open for free.
-			bool isPartOpen = (lockKeyPrefixByNumber.Equals(topLockKeyPostfix) && pack == 1) || opened.Contains(pack + lockKeyPrefixByNumber);
-			if (IsLevelCompleted(prevLevel[0], prevLevel[1]) && isPartOpen)
-			{
-				return true;
-			}
-			string key = pack + "-" + number;
-			if (completed.ContainsKey(key + "-0"))
-			{
-				return true;
-			}
-			if (opened.Contains(key))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		private string GetLockKeyPrefixByNumber(int number)
-		{
-			return (number > 8) ? bottomLockKeyPostfix : topLockKeyPostfix;
-		}
-
-		/// <summary>
-		/// A level counts as completed once its first solution key "pack-number-0" is saved.
-		/// </summary>
-		public bool IsLevelCompleted(int pack, int number)
-		{
-			Dictionary<string, object> completed = InputController.save.completed;
-			string key = pack + "-" + number;
-			string key2 = key + "-0";
-			return completed.ContainsKey(key2);
+			return completed.ContainsKey(GetLevelKey(pack, number) + "-" + solution);
+		}
+
+		/// <summary>
+		/// Builds the "pack-number" key that names a level in the save.
+		/// </summary>
+		private static string GetLevelKey(int pack, int number)
+		{
+			return pack + "-" + number;
 		}
 
 		/// <summary>
